Every session test logs in a main form and releases it in its very last statement, so any check that fails earlier leaves that form undisposed, and it may then disturb the tests that follow. The same account password is also typed out again in each login and wherever it must match later, and the logout test buries its short story under the details of filling in the login dialog. Please make sure the form is released whether a test passes or fails, and cut the repetition. Every test must keep checking exactly what it checks today.

Each test in SessionTests has the same frame: it calls Login with an account number, the word geheim and an account kind, works with the returned form f, and finishes with f.Dispose(). That last call is an ordinary statement after the assertions. xUnit assertions report failure by throwing, so the first one that fails leaves the method and the disposal never happens. The cleanup works only in the runs where it matters least.

The password theory shows this well. Take the case with falsch, 113 and geheim, and suppose the program wrongly stores neu123. Today Assert.Equal(stored, ...) receives geheim as expected and neu123 as actual, throws, and f.Dispose() right after it is skipped. The main form then lives on until the process ends or the finalizer gets to it, while the next case opens another one. With the cleanup outside the test body, the same mismatch still fails with the same two values, but the form is disposed before the next case of this class begins.

The direct cure would be a using block around each body. I decide against it because it pushes nearly every statement one level deeper, and several tests already contain a using for Dialogs, so the nesting gets worse and the actual steps are harder to follow. It also repeats the frame six times, which is the thing I want to get rid of. A try with finally in every test has the same drawback.

xUnit already offers the right hook. It builds a fresh instance of the test class for each fact and each theory row, and if the class implements IDisposable it calls Dispose on that instance afterwards, whatever the outcome. So SessionTests becomes IDisposable, holds the open form in one field, and disposes it there. The field belongs to the instance, not to the class as a whole, so one case cannot release the form of another.

The form has to get into that field without losing its type, since the tests use members such as SessionId, netfunc and renew_session on it. A small generic method, Keep, takes the result of Login, stores it and returns it with the same static type. The constraint is IDisposable, because disposal is all the class needs from it. The tests keep their var f, and everything they do with it compiles as before.

If Login itself throws, nothing reaches Keep and the field stays null. The null-conditional call in Dispose covers that, so a failed login shows up as its own error and is not joined by a second one from the cleanup. A form that Login had half built in that situation is not released, but that is no different today, because f would never have been assigned either. Each test logs in through Login once, so one field is enough and a list would be more than the file needs.

The timing of a successful run shifts slightly: the form is disposed just after the test method returns instead of as its last statement. No assertion comes after f.Dispose() in any of the tests, so no check can notice. The Dialogs objects are still disposed by their own using blocks inside the method, which means they still go before the form. Windows Forms prefers disposal on the thread that created the window; xUnit probably runs a synchronous test and its cleanup on one thread, but that still has to be checked under the runner in use.

The second repetition is the password. The word geheim stands in all six logins, in the answer to the login dialog, in the call to renew_session and in the theory rows. These are not independent values: renew_session with account 4722 can only be expected to succeed with the password that the form logged in with. A constant called Password states that relation. Because it is a compile-time constant it is also allowed in InlineData, so the row with message 113 still expects geheim to be stored, and the row with message 111 still passes geheim as the old password and expects neu123.

I leave falsch and neu123 as literals, since they are the deliberate variations in that theory and each is easiest to read where it stands. The account numbers stay literal too. They differ from test to test, probably to keep the database rows apart, and hiding them would make a failure harder to trace.

The third point is the logout test. Its second half assigns a lambda of several statements to d.OnForm, and the one interesting action, clicking MenuItem19 again, comes after it. I move the answering into AnswerLogin, which takes the window, the account number and the password. Given a Tlogindlg with 4720 and geheim, the present lambda fills custno and password, sets DialogResult.OK and returns true; the new method does exactly the same with the values it is handed. Given any other window, both return false and touch nothing. I type the window parameter as object because the method only needs a type test, and I keep the remark that no other window is answered next to the code it explains.

With that method in place the test can set OnForm in the object initializer, which is the form the password theory already uses with Inputs. The variable d is no longer needed there, because this test reads nothing from the Dialogs object. The click still happens while the dialogs are being answered, and the checks on the new session id and on the &Logout text still come after that block has closed.

No new test is called for, since the behaviour of the program is not in question and the existing cases are the safety net. What they have to go on pinning down is the same set of facts: both session ids in the logout test, the menu for each account kind, the renewal, the stored password and the server switch. To try the cleanup itself, it is enough to break one expectation temporarily and confirm that Dispose still runs for that case.

@@ -11,14 +11,40 @@
 
 namespace vlpgm.Tests
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // The password every test account starts with.
+        const string Password = "geheim";
+
+        // The main form of the running test case, null until its login is done.
+        IDisposable open;
+
         static string Gettext(int n) => externals.Units.externals.gettext(n);
+
+        // Remembers the form for Dispose and hands it back with its own type.
+        T Keep<T>(T form) where T : IDisposable
+        {
+            open = form;
+            return form;
+        }
+
+        // xUnit makes one instance per test case and calls this after it, passed or failed.
+        public void Dispose() => open?.Dispose();
+
+        // Only the login dialog is answered here; any other window returns false.
+        static bool AnswerLogin(object window, string custno, string password)
+        {
+            if (!(window is logindlg.Tlogindlg l)) return false;
+            l.custno.Text = custno;
+            l.password.Text = password;
+            l.DialogResult = DialogResult.OK;
+            return true;
+        }
 
         [Fact]
         public void logout_by_the_login_button_and_a_second_login_through_the_login_dialog()
         {
-            var f = Login("4720", "geheim", "MASTER");
+            var f = Keep(Login("4720", Password, "MASTER"));
             var first = f.SessionId;
             // The same menu item logs out when logged in and opens the login dialog when logged
             // out. After logout, the session id is empty, the button reads &Login and the tab
@@ -27,24 +53,12 @@
             Assert.Equal("", f.SessionId);
             Assert.Equal("&Login", Field<Button>(f, "LogBtn").Text);
             Assert.False(Field<TabControl>(f, "TabControl1").Visible);
-            using (var d = new Dialogs())
-            {
-                d.OnForm = g =>
-                {
-                    // Only the login dialog is answered here; any other window returns false.
-                    if (!(g is logindlg.Tlogindlg l)) return false;
-                    l.custno.Text = "4720";
-                    l.password.Text = "geheim";
-                    l.DialogResult = DialogResult.OK;
-                    return true;
-                };
+            using (new Dialogs { OnForm = g => AnswerLogin(g, "4720", Password) })
                 Click(f, "MenuItem19");
-            }
             Assert.NotEqual("", f.SessionId);
             // The second login must get a new session id, not the one from before the logout.
             Assert.NotEqual(first, f.SessionId);
             Assert.Equal("&Logout", Field<Button>(f, "LogBtn").Text);
-            f.Dispose();
         }
 
         [Theory]
@@ -55,34 +69,32 @@
         {
             // GOD, MASTER and DEPOT each get their own main menu, and MenuItem25 is visible only
             // for DEPOT.
-            var f = Login("4721", "geheim", kind);
+            var f = Keep(Login("4721", Password, kind));
             Assert.Same(Field<MainMenu>(f, menu), f.Menu);
             Assert.Equal(kind == "DEPOT", Field<MenuItem>(f, "MenuItem25").Visible);
-            f.Dispose();
         }
 
         [Fact]
         public void the_session_check_renews_a_session_the_server_no_longer_knows()
         {
-            var f = Login("4722", "geheim", "MASTER");
+            var f = Keep(Login("4722", Password, "MASTER"));
             Assert.True(f.check_session_alive(f, EventArgs.Empty));
             // A session id the server does not know makes the check fail until renew_session logs
             // in again with the account and password.
             f.netfunc.SessionId = "verloren";
             Assert.False(f.check_session_alive(f, EventArgs.Empty));
             using (new Dialogs())
-                Assert.True(f.renew_session(f, EventArgs.Empty, "4722", "geheim"));
+                Assert.True(f.renew_session(f, EventArgs.Empty, "4722", Password));
             Assert.NotEqual("verloren", f.netfunc.SessionId);
             Assert.True(f.check_session_alive(f, EventArgs.Empty));
-            f.Dispose();
         }
 
         [Theory]
-        [InlineData("falsch", 113, "geheim")]
-        [InlineData("geheim", 111, "neu123")]
+        [InlineData("falsch", 113, Password)]
+        [InlineData(Password, 111, "neu123")]
         public void Mein_Passwort_aendern_takes_a_new_password_only_with_the_right_old_one(string old, int message, string stored)
         {
-            var f = Login("4723", "geheim", "MASTER");
+            var f = Keep(Login("4723", Password, "MASTER"));
             // Inputs answers the old password, then the new one. A wrong old password gives
             // message 113 and leaves geheim stored; the right one gives 111 and stores neu123.
             using (var d = new Dialogs { OnForm = Inputs(old, "neu123") })
@@ -91,13 +103,12 @@
                 Assert.Contains(Gettext(message), d.Messages);
             }
             Assert.Equal(stored, Sql("SELECT PASSWORD FROM WEBUSER WHERE CUSTNO='4723'"));
-            f.Dispose();
         }
 
         [Fact]
         public void Config_Server_switches_to_the_server_on_the_host_the_setting_names_and_logs_in_again()
         {
-            var f = Login("4725", "geheim", "MASTER");
+            var f = Keep(Login("4725", Password, "MASTER"));
             var first = f.SessionId;
             using (var d = new Dialogs())
             {
@@ -108,13 +119,12 @@
             Assert.Equal(Url, f.netfunc.wsurl);
             Assert.NotEqual(first, f.netfunc.SessionId);
             Assert.True(f.check_session_alive(f, EventArgs.Empty));
-            f.Dispose();
         }
 
         [Fact]
         public void the_info_and_tools_menus_show_what_the_session_and_the_server_answer()
         {
-            var f = Login("4724", "geheim", "MASTER");
+            var f = Keep(Login("4724", Password, "MASTER"));
             using (var d = new Dialogs())
             {
                 Click(f, "MenuItem94");
@@ -129,7 +139,6 @@
                 Click(f, "MenuItem99");
                 Assert.Contains("Hello World OK", Field<TextBox>(f, "protokoll").Text);
             }
-            f.Dispose();
         }
     }
 }
